BindablePicker searches its items for a value in two separate places that are nearly line-for-line copies. One returns the position of the match and the other returns the item. The reflection that reads the ValueField property is also spelled out three times.

Any future change to how values are matched, such as the null handling or how the property is found, has to be made in several places. Those copies can quietly drift apart.

Please consolidate this so the search and the property lookup each live in one place. The picker must behave exactly as it does now, including when a ValueField is not declared on the item type.

The picker has two private search routines, FindIndexByValue and FindItemByValue. They share everything. Both return early when ItemsSource is null or empty, both resolve the ValueField property once from the first item's runtime type, both loop until Equals(itemValue, value) holds, and both treat reaching count as "no match". The only difference is the last line: one returns index and the other returns this.ItemsSource[index], with -1 or null as the respective failure result. OnSelectedValueChanged calls FindItemByValue.

The reflection expression that turns ValueField into a PropertyInfo is a third kind of duplication. The expression is ValueField null check, then GetType, GetTypeInfo, GetDeclaredProperty. It appears inline in both search routines and again in OnSelectedIndexChanged. Each copy repeats the same subtle rule: GetDeclaredProperty sees only properties declared on that exact type, not inherited ones. That rule is currently explained by a comment in only one of the three spots.

My plan has two parts. First, FindItemByValue becomes a thin wrapper: it asks FindIndexByValue for the position, returns null when that is negative, and otherwise returns the item at that position. Second, the property lookup moves into a small private helper. The helper takes the item type and returns the PropertyInfo named by ValueField, or null when ValueField is null or the type does not declare it. The comment about declared-only lookup goes on that helper, so it is stated once.

I choose to make the item lookup call the index lookup rather than the reverse. An index converts to an item trivially, but an item does not convert back to an index without another search. Turning both into one generic routine with a result selector would be heavier than the problem warrants. FindIndexByValue already returns -1 in exactly the three cases where FindItemByValue returns null: null ItemsSource, an empty list, and no match. The wrapper therefore reproduces every outcome.

OnSelectedIndexChanged needs care. It does not guard against a missing property. When ValueField is set but the selected item's type does not declare it, GetDeclaredProperty returns null and the chained GetValue throws. The search routines behave differently: there a missing property simply makes every itemValue null. I am not asked to change either behaviour.

So in OnSelectedIndexChanged I keep the "ValueField == null ? null : ..." shape and chain GetValue directly onto the helper's result. A null from the helper still throws there, exactly as the inline GetDeclaredProperty call does now. I note this in the comment so nobody mistakes it for an oversight. The helper's own null check on ValueField is redundant on that path, but it costs nothing and keeps the helper self-contained for the search.

The property is still resolved against ItemsSource[0]'s type in the search and against the selected item's own type in the index-changed handler. Those two lookups can differ for lists of mixed runtime types. I keep that difference deliberately, because merging them would change behaviour. The comment in FindIndexByValue keeps saying that the first item's type is used once for every item, and it drops the declared-only remark now that the helper carries it.

Here is an example. ItemsSource holds two objects whose type declares Id, with values 1 and 2, and ValueField is "Id". Setting SelectedValue to 2 today makes FindItemByValue loop to index 1 and return the second object. After the refactor, FindIndexByValue returns 1 and the wrapper returns ItemsSource[1], the same object, so OnSelectedValueChanged assigns the same SelectedItem. Setting SelectedValue to 3 today runs the loop to count and returns null. Now FindIndexByValue returns -1 and the wrapper returns null, so the selection is cleared as before.

Edge cases stay the same. With a null ItemsSource, both paths give null. With ValueField null, the helper returns null, every itemValue is null, and only a null SelectedValue matches the first item, just as the inline ternary did. Picking a row with ValueField null still sets SelectedValue to null without touching reflection. Nothing public changes: TextField, ValueField, SelectedValue and SelectedValueProperty keep their names and behaviour, and the factory that constructs the picker is unaffected. No new imports are needed, since Type comes from System and PropertyInfo from System.Reflection, both already imported.

Tests should cover the following. A match returns the same item it did before. A miss, an empty list and a null ItemsSource all clear the selection. ValueField left null matches only a null value. Selecting a row of a type that lacks the named property still throws from OnSelectedIndexChanged. A property inherited from a base class is still not found by either path.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Returns the property named by ValueField as declared on itemType, or null when no
+        /// ValueField is set or the type does not declare it. GetDeclaredProperty finds only
+        /// properties declared on the type itself, not inherited ones.
+        /// </summary>
+        private PropertyInfo GetValuePropertyInfo(Type itemType)
+        {
+            if (this.ValueField == null)
+            {
+                return null;
+            }
+
+            return itemType.GetTypeInfo().GetDeclaredProperty(this.ValueField);
+        }
+
+        /// <summary>
         /// Returns the position of the first item whose ValueField value equals value, or -1 when
         /// ItemsSource is null, empty or has no match.
         /// </summary>
@@ -73,10 +88,9 @@
                 return -1;
             }
 
-            // The property is looked up once on the first item's runtime type with
-            // GetDeclaredProperty, which finds only properties declared on that type itself; the
-            // same PropertyInfo is then applied to every item.
-            var valuePropertyInfo = this.ValueField == null ? null : this.ItemsSource[0].GetType().GetTypeInfo().GetDeclaredProperty(this.ValueField);
+            // The property is looked up once on the first item's runtime type; the same
+            // PropertyInfo is then applied to every item.
+            var valuePropertyInfo = this.GetValuePropertyInfo(this.ItemsSource[0].GetType());
 
             var index = 0;
             for (; index < count; index++)
@@ -100,36 +114,13 @@
         }
 
         /// <summary>
-        /// Same search as FindIndexByValue, but yields the matching item itself, or null when there
+        /// Runs the FindIndexByValue search and yields the matching item itself, or null when there
         /// is none.
         /// </summary>
         private object FindItemByValue(object value)
         {
-            if (ItemsSource == null)
-            {
-                return null;
-            }
-
-            var count = ItemsSource.Count;
-            if (count <= 0)
-            {
-                return null;
-            }
-
-            var valuePropertyInfo = this.ValueField == null ? null : this.ItemsSource[0].GetType().GetTypeInfo().GetDeclaredProperty(this.ValueField);
-
-            var index = 0;
-            for (; index < count; index++)
-            {
-                var item = this.ItemsSource[index];
-                var itemValue = valuePropertyInfo == null ? null : valuePropertyInfo.GetValue(item, null);
-                if (Equals(itemValue, value))
-                {
-                    break;
-                }
-            }
-
-            if (index >= count)
+            var index = this.FindIndexByValue(value);
+            if (index < 0)
             {
                 return null;
             }
@@ -150,8 +141,9 @@
 
             var selectedItem = this.ItemsSource[this.SelectedIndex];
             // Here the property is looked up on the selected item's own type on each change;
-            // without a ValueField the value is null.
-            var selectedValue = ValueField == null ? null : selectedItem.GetType().GetTypeInfo().GetDeclaredProperty(this.ValueField).GetValue(selectedItem, null);
+            // without a ValueField the value is null. A ValueField the type does not declare still
+            // fails here rather than yielding null.
+            var selectedValue = ValueField == null ? null : this.GetValuePropertyInfo(selectedItem.GetType()).GetValue(selectedItem, null);
             SelectedValue = selectedValue;
         }
 
